The sign-up form validates the username and the verification code again on every change event, even when the trimmed text is exactly what was validated last time, as happens when someone types a trailing space. That is wasted pattern matching on the path that runs while the user types. Validation should run only when the trimmed text really differs, with the same validity results as today.

Both change handlers do the same two things: they store the trimmed input on Model, then hand that value to AuthRegex and keep the answer in UserNameValid or CodeValid. They run whenever the field reports a change, probably once per keystroke if the inputs are bound for immediate updates. Because the trim comes before the check, different raw inputs often collapse to the same text, and the handler still pays for a full match whose answer is already in the flag.

Take the code field. With "12345" entered and then a space typed, the handler receives "12345 ", trims it to "12345" and calls CheckVerificationCode on the string it has just judged. Under the new lines the second event still stores "12345" on the model, finds it equal to the last checked text and returns, leaving CodeValid as the first event set it. Typing one more digit gives "123456", which differs, so the check runs as before. The username behaves alike: "ann" followed by "ann " costs one check rather than two.

The tempting shortcut is to compare the new text with what Model already holds and skip on a match. I don't want that, because the model's value says nothing about whether it was ever checked. If the model starts with an empty string and the first event delivers an empty string, the check would never run and the flag would rest on its default. Remembering the last checked text separately, starting at null, avoids the assumption: a stored value is never null after trimming, so the first event always reaches AuthRegex. It also lets the model assignment stay unconditional, so Model is right even if something else has written to it in between.

The remembered text is written only after the check returns. If a check threw, the next event with the same text would try again instead of trusting a stale flag. A null code still becomes an empty string first, so null followed by "" counts as the same text, while a null username still fails at Trim just as it does now. The comparison is ordinal, so a change of letter case alone still triggers a fresh check. All of this relies on the AuthRegex checks depending only on their argument, which is probably so given how they are called, and on the two flags being set nowhere but in these handlers, which is worth confirming against the markup.

The gain is modest: it removes redundant matches, not the check for each real change, and it does not alter how often the component renders. A test should feed a valid value, then the same value with outer spaces, and find the flag still true and the model trimmed; then an invalid value and the valid one again, to show that the flag follows in both directions. An empty first input should give whatever AuthRegex says about an empty string.

@@ -34,6 +34,12 @@
 
     private bool UserNameValid;
     private bool CodeValid;
+
+    // The trimmed texts that UserNameValid and CodeValid were last worked out for. They are null
+    // until the first check, so the first change always runs one.
+    private string? CheckedUserName;
+    private string? CheckedCode;
+
     private bool Agree;
 
     private FluentButton? SendButtonRef;
@@ -105,13 +111,30 @@
     private void OnUserNameChanged(string username)
     {
         Model.UserName = username.Trim();
+
+        // A change in outer whitespace alone leaves the trimmed text as it was, so the earlier
+        // result still holds and the pattern match can be skipped.
+        if (string.Equals(Model.UserName, CheckedUserName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         UserNameValid = AuthRegex.CheckEmailOrChinaPhoneNumber(Model.UserName);
+        CheckedUserName = Model.UserName;
     }
 
     private void OnCodeChanged(string code)
     {
         // A null code becomes an empty string before validation.
         Model.VerificationCode = code?.Trim() ?? string.Empty;
+
+        // Same as for the username: only a different trimmed text needs a new check.
+        if (string.Equals(Model.VerificationCode, CheckedCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         CodeValid = AuthRegex.CheckVerificationCode(Model.VerificationCode);
+        CheckedCode = Model.VerificationCode;
     }
 }
